Model parameters in the export metadata are plain name/value strings, and nothing helps a caller turn a typed value into one. A learning rate converted the ordinary way on a machine with a decimal comma ends up as "0,001", so the same model exports differently depending on where it runs. We want to record a parameter directly from its number, flag or text, with the same output under every regional setting and no avoidable loss of floating-point digits. Recording a name again should update its entry, and a missing value should stay null. Hand-filled pairs and the JSON layout must keep working unchanged.

A Parameter is two string properties, Name and Value, written under the keys name and value. Its summary says both are kept as strings whatever the real type is, so the conversion from a number to text happens before the value gets here. The class offers no help with that step, and a string property cannot tell a well-formed number from a badly formed one.

The natural conversion is a plain ToString call, which follows the current culture. Take 0.001f: under an English culture it gives "0.001", but under a German one it gives "0,001", and Value accepts either. Whoever reads the package later sees only text and has to guess which separator was meant. For metadata that travels between machines, that is the wrong place for regional settings to leak in.

I want the conversion to live on Parameter itself, since that is the type that decides values are text. A SetValue method taking an object fits: it formats with the invariant culture and assigns Value. With it, 0.001f becomes "0.001" under both cultures, an int 64 becomes "64", and true becomes "True", the usual .NET spelling. A string goes through as it is. Changing the type of Value to object would look simpler, but it would put bare numbers in the JSON where readers expect strings, so I rule that out.

Floating-point values deserve their own branch. The default conversion on .NET Framework rounds a double to 15 significant digits, so 0.1 + 0.2 comes out as "0.3". With the "R" format it comes out as "0.30000000000000004", which is the number actually held. I prefer "R" to "G17" because "G17" would turn a plain 0.1 into "0.10000000000000001", which is noise for anyone reading the metadata. Every other type can go through Convert.ToString with the invariant culture, which also covers decimals and enum names.

Null needs a decision, because Convert.ToString turns a null object into an empty string. A Parameter whose Value was never assigned holds null, and an empty string would claim that a value exists and is blank. I therefore handle null first and leave Value null, so "no value" looks the same whichever way the pair is filled.

A caller also has to get the pair into the list. Parameters is a plain list, so adding the same name twice leaves two entries that may disagree. I put a SetParameter method next to that property: it looks for an entry with the exact name, adds one if there is none, and then sets the value. Recording epochs as 10 and later as 20 leaves one pair holding "20" in its first position, where two plain Add calls leave both. Swapping the list for a dictionary would prevent duplicates too, but it would change the shape of model_parameters in the file. If a list already contains duplicates, only the first match is updated; cleaning up such a list is not this method's business.

Existing use has to keep working. Export code in the training configuration builds pairs with new ExportConfig.Parameter(), so I add no constructor and leave the two property setters alone. The JsonProperty names stay as they are, and methods are not serialized, so nothing extra reaches the JSON. Pairs filled by hand are not reformatted; whether the present export code should move to the new method still has to be checked there, because that could alter the text it writes today. The formatting types need System and System.Globalization imported, and the comments describing the string pairs should mention the new route.

A test should set the current culture to one with a decimal comma, record 0.001f and expect "0.001", then record the double 0.1 + 0.2 and expect all its digits. It should also pin that null stays null, that a repeated name leaves one entry with the latest value, and that different names keep the order in which they were first recorded.

@@ -6,8 +6,12 @@
  * JSON key, so renaming a C# property leaves the file format alone, but changing an attribute
  * string does not. Collections and nested objects start out non-null, so a freshly built instance
  * serializes as empty arrays and objects rather than nulls.
+ * Model parameters can be recorded from typed values with SetParameter, which writes them in a form
+ * that does not depend on the regional settings of the exporting machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Config
@@ -16,12 +20,33 @@
     {
         /// <summary>
         /// A single model parameter; both the name and the value are kept as strings, whatever the
-        /// parameter's real type.
+        /// parameter's real type. Value can be assigned directly, or from a typed value with
+        /// SetValue.
         /// </summary>
         public class Parameter
         {
             [JsonProperty("name")] public string Name { get; set; }
             [JsonProperty("value")] public string Value { get; set; }
+
+            /// <summary>
+            /// Stores the text form of a typed value, independent of the current culture. Float and
+            /// double use the round-trip format, and null leaves Value null.
+            /// </summary>
+            public void SetValue(object value)
+            {
+                if (value == null)
+                {
+                    Value = null;
+                }
+                else if (value is float || value is double)
+                {
+                    Value = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         public class ZillinData
@@ -88,6 +113,22 @@
         [JsonProperty("model_flavour")] public string ModelFlavour { get; set; }
 
         [JsonProperty("model_parameters")] public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Records a model parameter from a typed value. The first entry with the same name is
+        /// updated in place; if there is none, a new one is added at the end.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            var parameter = Parameters.Find(p => p.Name == name);
+            if (parameter == null)
+            {
+                parameter = new Parameter { Name = name };
+                Parameters.Add(parameter);
+            }
+            parameter.SetValue(value);
+        }
+
         [JsonProperty("zillin")] public ZillinData Zillin { get; set; } = new ZillinData();
         [JsonProperty("metrics")] public TrainingMetrics Metrics { get; set; } = new TrainingMetrics();
         [JsonProperty("images")] public List<Image> Images { get; set; } = new List<Image>();
